The Leaky Hourglass does not handle a signature pressed while a time stop is already running. The code promises that the full meter is spent into that stop. In practice nothing happens: the meter stays full and the held button keeps hitting the same check every frame. As soon as the running stop ends, a brand-new drain and time stop start for that player. The existing stop is effectively extended by surprise, and the meter was never paid. Pressing during an active stop should spend the meter once and then wait for the button to be released, just as after a drain.

The inserted check in HandleOverdrive calls ReplaceCast just before the signature activation. For a non-clone holder of the Leaky relic it always returns true, which skips the normal cast. If no ChaosTimeStop is active, it calls StartDrain. That saves the meter, sets draining and waitRelease, and begins the holder's own stop. If a stop is already active, the branch does nothing at all and still returns true. The comment above it says that in this case "the full meter is spent into the existing time stop". No line spends anything, and no flag is set.

That has two effects. First, OverdriveProgress stays where it was, so the player keeps a full meter after the press. Second, neither draining nor waitRelease becomes true, so the HandleOverdrive prefix does not block. On the next frame the method probably runs again with the button still held and a full meter, and it reaches the same check. Nothing visible changes while the other stop lasts. But on the first frame after ChaosTimeStop.Active turns false, the same call finds no stop and runs StartDrain, which starts a fresh 4 or 5 second stop. The note "existing Time Stop is joined, never replaced" is then technically true, but the player has chained a second stop on top of the first.

Here is a concrete case. Player A's drain stop runs for 4 s. Player B also holds the relic, has a full meter, presses the signature at t = 1 and keeps holding. Today B's meter stays at 1.0 from t = 1 to t = 4, and at about t = 4 B's own drain begins with drainAmount 1.0 and another stop. After the fix, at t = 1 B's meter drops to 0, the overdrive is expired and waitRelease is set. HandleOverdrive is then skipped until B lets go, and nothing happens at t = 4.

The fix belongs in TimeRelicEffect, next to StartDrain, because that component already owns waitRelease and the release check in Update. I am adding a small method that a joining press calls instead of doing nothing. It skips clones the same way StartDrain does. It sets OverdriveProgress to 0 and calls ForceOverdriveExpire, the same pair of effects a drain ends with: the drain lerps progress down and EndDrain expires it. It also sets waitRelease. The existing Update logic then clears waitRelease once the signature button is up, and the HandleOverdrive prefix and the TransitionToSkill prefix already honour BlockOverdrive. No extra plumbing is needed. ReplaceCast fetches the effect once and calls either StartDrain or the new method.

I considered two alternatives. One is to call ChaosTimeStop.BeginFor again so the joiner's meter extends the running stop. That would likely restart or replace the stop, which the existing comment explicitly rules out. The other is to drain the joiner's meter in step with the remaining stop, like a normal drain. This code does not know how long the running stop has left, so there is no honest duration to lerp over. Emptying the meter at once is the simplest behaviour that matches "spent into the existing time stop".

Calling ForceOverdriveExpire on a player whose overdrive never started should be safe. EndDrain already calls it when a drain ends early with part of the meter left, so it probably tolerates that state. This still has to be checked against the game's overdrive handling. Players who do not hold the relic and clones are unaffected, because ReplaceCast still returns false for them before any of this runs. The solo case, with no stop active, keeps its exact current path through StartDrain. The comment on BlockOverdrive also needs to mention that a joined stop sets the wait as well.

A test should run two relic holders. One starts a stop through its signature. The other, with a full meter, triggers the signature while that stop is active. Then assert that the second player's OverdriveProgress is 0 and BlockOverdrive is true while the button is held. It should become false after release. Once the first stop ends, assert that no new ChaosTimeStop begins for the second player. A second case should confirm that with no stop active the drain path behaves as before.

@@ -342,8 +342,21 @@
             drainSeconds = TimeWardrobe.Wearing(owner) ? 5f : 4f; ChaosTimeStop.BeginFor(owner, drainSeconds);
         }
         /// <summary>
-        /// waitRelease keeps blocking after the drain ends, until the signature button is let go,
-        /// so a held button cannot cast the signature at once.
+        /// Spends a full meter into a time stop that is already running. The running stop is left
+        /// alone, and the meter empties at once because its remaining length is unknown here.
+        /// </summary>
+        internal void JoinStop()
+        {
+            if (TimeClone.IsClone(owner)) return;
+            // Emptying the meter and expiring the overdrive mirrors the end of a drain, so a held
+            // button no longer reaches the activation on the following frames.
+            owner.OverdriveProgress = 0f; owner.ForceOverdriveExpire();
+            // The signature stays blocked until the button is let go, exactly as after a drain.
+            waitRelease = true;
+        }
+        /// <summary>
+        /// waitRelease keeps blocking after the drain ends or a running stop is joined, until the
+        /// signature button is let go, so a held button cannot cast the signature at once.
         /// </summary>
         internal bool BlockOverdrive => draining || waitRelease;
         /// <summary>
@@ -428,9 +441,11 @@
         {
             // Returning false lets the normal signature cast run.
             if (!TimeRelics.Has(p, TimeRelics.Leaky) || TimeClone.IsClone(p)) return false;
-            // Returning true skips the normal cast even when no drain starts, so the full meter is
-            // spent into the existing time stop.
-            if (!ChaosTimeStop.Active) TimeRelicEffect.For(p).StartDrain(); // existing Time Stop is joined, never replaced.
+            // Returning true skips the normal cast in both cases. With no time stop running a new
+            // drain starts; otherwise the full meter is spent into the existing time stop.
+            TimeRelicEffect effect = TimeRelicEffect.For(p);
+            if (!ChaosTimeStop.Active) effect.StartDrain();
+            else effect.JoinStop(); // existing Time Stop is joined, never replaced.
             return true;
         }
         /// <summary>
